Asking for the current leaderboard re-sorts the competitor list of every tier in the cup, although only the current tier is returned. Simulating race progress does the same, although only the current tier's flags move. The post-race rankings also check competitor types on every comparison, even when the points already settle the order. This work repeats on each leaderboard read and after each race, creating needless garbage.

Limit it to the current tier and to real ties. Returned standings, numbering and tie-breaking must stay the same. Other tiers may simply keep their last stored order on these paths.

GetCurrentCompetitors begins with SortTiers, and only afterwards picks the competition it is going to return. SortTiers walks all of cupData.TierCompetitions, and for each one builds an OrderByDescending over GetCurrentTierRelativePoints and materialises it with ToList. The method then numbers and returns a single list. Everything done for the other tiers is thrown away as far as the caller is concerned.

This is a read path with several callers. The leaderboard GUI and the podium sequence's leaderboard item both fetch their rows through it, and the podium window asks for GetPlayerCompetitor, which by its own comment goes through GetCurrentCompetitors too. So one finished race can trigger the full sweep several times within a short stretch of UI work, which is where allocation spikes are least welcome in Unity.

Take a cup with three tiers of eight competitors. Under the present lines one call to GetCurrentCompetitors evaluates the relative points of 24 competitors and allocates three new lists, plus the internal buffers of three LINQ sorts. Under the new lines the same call evaluates eight and allocates one list with one set of buffers. The cost stops growing with the number of tiers.

SimulateProgress has the same shape. Its loop touches only entries of tierCompetition, yet it finishes by sorting everything. No other list has been altered by that loop, so sorting tierCompetition alone is enough before SetDirty. The method already holds the competition in a local, so nothing has to be looked up again.

The natural step is to split the body of the SortTiers loop into a SortTier method that takes a Competition, and let SortTiers call it for each tier. Passing the object instead of an index matters a little: GetCurrentCompetitors falls back to Last() when Tier is past the end, and an index version would need its own fallback. It would also change which exception an empty list of competitions gives. Keeping the selection as it is and sorting its result avoids both.

I keep SortTiers for whatever rebuilds the tiers or moves competitors between them, because several lists can change there. Those are probably rare events compared with leaderboard reads, so narrowing them would buy little and would need a careful argument about which tiers were touched.

Is it safe to leave the other tiers alone on a read? The comment on SortTiers says the subtracted cap depends only on CupData.Tier and is the same for every competitor, so a change of tier shifts all values equally and cannot reorder a list. What could reorder another tier is a change of its competitors' flags, and those changes should probably all come from this service, which sorts after them. If some code elsewhere edits a non-current tier directly, it now sees that order kept until the next full sort, so that is worth a quick search.

Skipping the sort altogether behind a dirty flag is tempting, but I don't trust it here. The player's flags can probably change outside this class, and the post-race ranking sorts the list it got from GetCurrentCompetitors by PreviousPoints. A flag would have to know about both. One small sort per read is cheap and always right.

I also considered replacing the LINQ sort with List.Sort on the stored list. That would save another allocation, but List.Sort is not stable, so two competitors on equal points could swap from one read to the next. It would also reorder a list that an earlier caller may still be holding. OrderByDescending with ToList keeps ties in their previous order and hands the competition a new list each time, so SortTier retains that exact expression and its comment now states the second point.

The other waste sits in the two comparison lambdas after a race. Each one starts with type tests on both competitors, then checks equality of points, then repeats that with the roles swapped, then checks equality a third time for the name fallback. Only after all that does it reach the plain comparison of points. For most pairs the points differ, so the cheap and decisive test comes last. The gain per race is modest next to the tier sorting, but it belongs to the same leaderboard work, and the two copies differ only in the property they read.

I turn the order round: compare the points first, return if they differ, and call CompareTiedCompetitors only on a tie. That helper holds the player-before-AI rule and the ordinal name comparison once. I let it deal only with ties and leave the reading of FinalPoints or PreviousPoints in the lambdas, so each sort still says which value it ranks by. It is static, so the lambdas capture nothing.

Two pairs show that the outcome holds. With the player as competitorA on 12 final points and an AI as competitorB on 15, the present lines fail every equality test and return 15.CompareTo(12), which is positive and puts the AI ahead; the new lines return the same value straight away. With both on 12, the present lines return -1 from the first branch, while the new lines get 0 from CompareTo, go to the helper and return -1 there. Because every pair gets the same sign as before, the unstable List.Sort also takes the same path and leaves the same order.

Three comments need to follow the code. The file header says list changes are followed by SortTiers, which is no longer true of SimulateProgress. The summary of GetCurrentCompetitors says it sorts every tier, and the one on GetPlayerCompetitor says it renumbers the tiers. Each should now speak of the current tier only.

A test should build a cup with at least two tiers, put both the current tier and another one out of order, and call GetCurrentCompetitors. The returned list should be in descending points with TierPosition running from 1, entries on equal points should keep their relative order, and the other tier should be left as it was. A second test should run UpdateResults with the player level with an AI, and with two AIs level with each other, and check the positions before and after the race. That pins down the tie rules the helper now owns.

@@ -4,7 +4,8 @@
  * tier from a shuffled copy of the opponent pool. A TierChangedEvent moves the player and the old
  * tier's qualified competitors into the new tier. After a race, UpdateResults records before and
  * after leaderboard positions for each current-tier competitor, and SimulateProgress adds random
- * flags to AI entries. List changes are followed by SortTiers and SetDirty.
+ * flags to AI entries. List changes are followed by a sort and SetDirty. SimulateProgress and reads
+ * of the current leaderboard sort only the current tier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,12 +122,12 @@
         }
 
         /// <summary>
-        /// Sorts every tier, then numbers the current tier from 1. The returned list is the one
-        /// stored in CupData, not a copy, so callers that reorder it reorder the saved tier.
+        /// Sorts the current tier, then numbers it from 1. Other tiers keep their stored order. The
+        /// returned list is the one stored in CupData, not a copy, so callers that reorder it
+        /// reorder the saved tier.
         /// </summary>
         public List<Competitor> GetCurrentCompetitors()
         {
-            SortTiers();
             Competition tierCompetition;
             if (cupData.Tier < cupData.TierCompetitions.Count)
             {
@@ -137,6 +138,7 @@
                 tierCompetition = cupData.TierCompetitions.Last();
             }
 
+            SortTier(tierCompetition);
             var competitors = tierCompetition.Competitors;
             UpdateCurrentTierPositions(competitors);
             return competitors;
@@ -202,17 +204,45 @@
         }
 
         /// <summary>
-        /// Orders each tier by relative points, highest first. The subtracted cap depends only on
+        /// Sorts every tier. Meant for changes that can touch several tiers; when only one tier
+        /// has changed or is being read, SortTier is enough.
+        /// </summary>
+        private void SortTiers()
+        {
+            for (var tierCompetitionIndex = 0; tierCompetitionIndex < cupData.TierCompetitions.Count; tierCompetitionIndex++)
+            {
+                SortTier(cupData.TierCompetitions[tierCompetitionIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Orders one tier by relative points, highest first. The subtracted cap depends only on
         /// CupData.Tier, so it is the same for every competitor and the order equals ordering by
-        /// flags. OrderByDescending is stable, so ties keep their previous order.
-        /// </summary>
-        private void SortTiers()
-        {
-            for (var tierCompetitionIndex = 0; tierCompetitionIndex < cupData.TierCompetitions.Count; tierCompetitionIndex++)
-            {
-                var competitors = cupData.TierCompetitions[tierCompetitionIndex].Competitors;
-                cupData.TierCompetitions[tierCompetitionIndex].Competitors = competitors.OrderByDescending(x => x.GetCurrentTierRelativePoints()).ToList();
-            }
+        /// flags. OrderByDescending is stable, so ties keep their previous order. The competition
+        /// gets a new list, so lists handed out earlier aren't reordered.
+        /// </summary>
+        private void SortTier(Competition competition)
+        {
+            competition.Competitors = competition.Competitors.OrderByDescending(x => x.GetCurrentTierRelativePoints()).ToList();
+        }
+
+        /// <summary>
+        /// Orders two competitors whose points are equal. The player goes ahead of an AI; any other
+        /// pair falls back to ordinal name order.
+        /// </summary>
+        private static int CompareTiedCompetitors(Competitor competitorA, Competitor competitorB)
+        {
+            if (competitorA is PlayerCompetitor && competitorB is AICompetitor)
+            {
+                return -1;
+            }
+
+            if (competitorB is PlayerCompetitor && competitorA is AICompetitor)
+            {
+                return 1;
+            }
+
+            return string.Compare(competitorA.GetName(), competitorB.GetName(), System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -380,7 +410,8 @@
                 }
             }
 
-            SortTiers();
+            // Only this tier's flags have changed, so the other tiers need no sorting.
+            SortTier(tierCompetition);
             dataService.SetDirty();
         }
 
@@ -472,22 +503,8 @@
             // AI, and two AIs fall back to ordinal name order.
             competitorsByPreviousPoint.Sort((competitorA, competitorB) =>
             {
-                if (competitorA is PlayerCompetitor && competitorB is AICompetitor && competitorA.CupProgressStep.FinalPoints == competitorB.CupProgressStep.FinalPoints)
-                {
-                    return -1;
-                }
-                
-                if (competitorB is PlayerCompetitor && competitorA is AICompetitor && competitorA.CupProgressStep.FinalPoints == competitorB.CupProgressStep.FinalPoints)
-                {
-                    return 1;
-                }
-                
-                if (competitorA.CupProgressStep.FinalPoints == competitorB.CupProgressStep.FinalPoints)
-                {
-                    return string.Compare(competitorA.GetName(), competitorB.GetName(), System.StringComparison.Ordinal);
-                }
-
-                return competitorB.CupProgressStep.FinalPoints.CompareTo(competitorA.CupProgressStep.FinalPoints);
+                var pointsOrder = competitorB.CupProgressStep.FinalPoints.CompareTo(competitorA.CupProgressStep.FinalPoints);
+                return pointsOrder != 0 ? pointsOrder : CompareTiedCompetitors(competitorA, competitorB);
             });
             // Positions are 0-based indexes into the sorted list.
             for (var index = 0; index < competitorsByPreviousPoint.Count; index++)
@@ -501,21 +518,8 @@
             // positions are set.
             competitorsByPreviousPoint.Sort((competitorA, competitorB) =>
             {
-                if (competitorA is PlayerCompetitor && competitorB is AICompetitor && competitorA.CupProgressStep.PreviousPoints == competitorB.CupProgressStep.PreviousPoints)
-                {
-                    return -1;
-                }
-                
-                if (competitorB is PlayerCompetitor && competitorA is AICompetitor && competitorA.CupProgressStep.PreviousPoints == competitorB.CupProgressStep.PreviousPoints)
-                {
-                    return 1;
-                }
-                if (competitorA.CupProgressStep.PreviousPoints == competitorB.CupProgressStep.PreviousPoints)
-                {
-                    return string.Compare(competitorA.GetName(), competitorB.GetName(), System.StringComparison.Ordinal);
-                }
-
-                return competitorB.CupProgressStep.PreviousPoints.CompareTo(competitorA.CupProgressStep.PreviousPoints);
+                var pointsOrder = competitorB.CupProgressStep.PreviousPoints.CompareTo(competitorA.CupProgressStep.PreviousPoints);
+                return pointsOrder != 0 ? pointsOrder : CompareTiedCompetitors(competitorA, competitorB);
             });
             for (var index = 0; index < competitorsByPreviousPoint.Count; index++)
             {
@@ -555,8 +559,8 @@
         }
 
         /// <summary>
-        /// Calls GetCurrentCompetitors, so it also sorts and renumbers the tiers. Returns null when
-        /// the current tier holds no player entry.
+        /// Calls GetCurrentCompetitors, so it also sorts and renumbers the current tier. Returns
+        /// null when that tier holds no player entry.
         /// </summary>
         public PlayerCompetitor GetPlayerCompetitor()
         {
